The action icon on a settings card is often the only hint that a click opens a page, runs something or leaves the app. Nothing in the card lets a caller attach a hover explanation to that icon, so it stays unexplained. I want a settable tooltip text for the action icon that survives template changes and can be changed or cleared at runtime.

The card registers an `ActionIcon` and an `ActionIconTemplate` styled property. The template's `PART_ActionIconPresenter` displays that content. In `OnApplyTemplate` the card tracks the action icon, description, header and header icon presenters in `contentPresenters` through `RegisterContentPart`. Nothing ever sets a tooltip on the action icon presenter, and the card has no property that could carry one. A caller who wants to say what the chevron or external-link glyph does has two choices: replace the whole control theme, or reach into the template after it is applied. Both are awkward for a single line of hover text.

I add a styled property, `ActionIconToolTip`, of type `string?`. It is registered next to `ActionIconTemplateProperty`, in the same style as the other properties. The card itself pushes the value onto the tracked action icon presenter with `ToolTip.SetTip`. That way it works with any template that has the part, and the theme needs no change. I considered binding it in the theme instead. But `contentPresenters` already gives the card a handle on the presenter, so the card can own the behaviour. A custom template that omits the part then simply gets no tooltip. I use `OnPropertyChanged` rather than adding another class handler to the static constructor. That keeps the whole feature in one spot beside `OnApplyTemplate`. The check uses `ReferenceEquals` on the property, the same comparison `PresenterPropertyChanged` uses.

A small helper looks up `"PART_ActionIconPresenter"` in `contentPresenters` and returns if it is missing. If the text passes `HasValue`, the helper sets it as the tip. Otherwise it calls `ClearValue(ToolTip.TipProperty)` on the presenter. Reusing `HasValue` means an empty string behaves like null, matching how an empty `Header` stays hidden. Clearing instead of setting null probably leaves any tip the template itself gives the presenter untouched. The helper runs at the end of `OnApplyTemplate`, after the parts are registered, so a reapplied template picks up the current text. It also runs whenever `ActionIconToolTipProperty` changes. A change made before the template exists finds no presenter and does nothing; the later template application then applies it.

Some examples. Today, setting `ActionIcon` to a glyph and hovering over it shows nothing, and there is no property to set. With the new lines, `ActionIconToolTip = "Open in browser"` gives the presenter a `ToolTip.Tip` of "Open in browser". Setting it back to "" or null clears that tip again. While the action icon is hidden through `IsActionIconVisible`, the presenter is not hit-testable, so no tooltip appears even though the tip stays assigned.

No existing property, default or coercion changes, and `SettingsExpander` and `SettingsGroup` keep creating plain cards as before. Tests should pin down several things. A value set before the template is applied reaches the presenter once it exists. A change after application updates the tip. An empty string and null both leave no tip. Reapplying a template moves the tip to the new presenter.

@@ -28,6 +28,9 @@
 
   /// <summary>Identifies the <see cref="ActionIconTemplateProperty" /> StyledProperty.</summary>
   public static readonly StyledProperty<IDataTemplate?> ActionIconTemplateProperty = AvaloniaProperty.Register<SettingsCard, IDataTemplate?>(nameof(ActionIconTemplate));
+
+  /// <summary>Identifies the <see cref="ActionIconToolTipProperty" /> StyledProperty.</summary>
+  public static readonly StyledProperty<string?> ActionIconToolTipProperty = AvaloniaProperty.Register<SettingsCard, string?>(nameof(ActionIconToolTip));
 
   /// <summary>Identifies the <see cref="DescriptionProperty" /> StyledProperty.</summary>
   public static readonly StyledProperty<object?> DescriptionProperty = AvaloniaProperty.Register<SettingsCard, object?>(nameof(Description));
@@ -333,6 +336,29 @@
     set => SetValue(IsWrappedProperty, value);
   }
 
+  /// <summary>
+  /// Gets or sets the tooltip shown over the action icon.
+  /// </summary>
+  /// <value>The text shown when the pointer rests on the action icon, or null for none.</value>
+  public string? ActionIconToolTip {
+    get => GetValue(ActionIconToolTipProperty);
+    set => SetValue(ActionIconToolTipProperty, value);
+  }
+
+  /// <summary>
+  /// Puts the action icon tooltip on the tracked action icon presenter. An empty or null text clears
+  /// the tooltip instead of showing an empty one.
+  /// </summary>
+  private void UpdateActionIconToolTip() {
+    if (!this.contentPresenters.TryGetValue("PART_ActionIconPresenter", out ContentPresenter? presenter))
+      return;
+    string? tip = ActionIconToolTip;
+    if (HasValue(tip))
+      ToolTip.SetTip(presenter, tip);
+    else
+      presenter.ClearValue(ToolTip.TipProperty);
+  }
+
   protected override void OnApplyTemplate(TemplateAppliedEventArgs e) {
     base.OnApplyTemplate(e);
     // Coercion runs before the parts are registered, so the new template sees resolved visibility
@@ -342,6 +368,14 @@
     this.RegisterContentPart(e.NameScope, "PART_DescriptionPresenter");
     this.RegisterContentPart(e.NameScope, "PART_HeaderPresenter");
     this.RegisterContentPart(e.NameScope, "PART_HeaderIconPresenter");
+    // The tooltip goes on the action icon presenter of the template just applied.
+    this.UpdateActionIconToolTip();
+  }
+
+  protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
+    base.OnPropertyChanged(change);
+    if (ReferenceEquals(change.Property, ActionIconToolTipProperty))
+      this.UpdateActionIconToolTip();
   }
 
   /// <summary>
